When the answer graph picks a frame id whose type is no longer known, selection reports a match with that id but no frame. Such prompts should fall back to their default seed frame and report its id, while a seed the graph itself picked still counts as learned.

ResolveFrame trusts whatever id SelectBest hands back. If the id is non-null, it looks the type up in _typesById, ignores whether the lookup succeeded, and returns at once. A missing entry therefore yields an id, a null frame and a false seed flag, and the seed fallback below never runs. This can really happen: the dictionary is cleared and refilled by every induction, while hosts load saved edge statistics into the substrate, so an edge can probably name a frame that the current induction does not produce.

I make a successful lookup part of the Tier-1 condition, so an id without a type drops through to the seed path that already exists. I considered removing such edges from the graph instead, but statistics may well be loaded before the specimens that bring the frame back, and discarding them would lose learned feedback for good. Leaving the edge alone means the frame wins again as soon as its type returns.

One case needs care. Lazily cached seeds vanish on re-induction, so the absent id may be the very seed the fallback produces. The graph did choose it, and a learned choice found in the dictionary reports false for the seed flag, so I compare the resolved seed id with the graph's id and raise the flag only when they differ. When the graph has no suggestion, its id is null, the comparison fails and the flag is true as before.

Take a graph choice of "f7" with no such key and a seed "s1". Today the result is ("f7", null, false); afterwards it is ("s1", the seed type, true). If the graph chooses "s1" while it is uncached, today gives ("s1", null, false) and afterwards gives ("s1", the seed type, false). Tests should pin both, plus a known graph id that still returns its own type with false. Callers see a different id only where the frame was null.

@@ -168,13 +168,13 @@
     private (string? AFrameId, AFrameType? Frame, bool FromSeed) ResolveFrame(
         string qType,
         string? bootstrapFamily = null) {
-        // When the graph names a frame id absent from the dictionary, the id is still returned
-        // with a null frame and FromSeed false.
+        // An edge can outlive its frame: merged stats may name an id that the current induction
+        // does not produce. Without a type there is nothing to assemble, so such an id is not a
+        // Tier-1 hit and the seed below is used. The edge stays in the graph, because later
+        // specimens may bring the frame back.
         var gid = _graph.SelectBest(qType);
-        if (gid is not null) {
-            _typesById.TryGetValue(gid, out var frameFromGraph);
+        if (gid is not null && _typesById.TryGetValue(gid, out var frameFromGraph))
             return (gid, frameFromGraph, false);
-        }
 
         // An explicit family wins; otherwise the qType is passed on only if it is a bootstrap id,
         // and any other qType falls back to "unknown".
@@ -186,7 +186,10 @@
             _typesById.TryAdd(seed.Id, seed);
             seedType = seed;
         }
-        return (seedType.Id, seedType, true);
+        // The graph may have picked this very seed while it was not cached; that is still a
+        // learned choice, so FromSeed is raised only when the ids differ.
+        var chosenByGraph = string.Equals(seedType.Id, gid, StringComparison.Ordinal);
+        return (seedType.Id, seedType, !chosenByGraph);
     }
 
     /// <summary>
